The confirm path for sharing an achievement is hard to maintain. Every share type repeats the full share call: the text, the link, the Facebook bind and a hand-built LINE image link. The only real difference between them is which image file is sent. The tap handler has the same problem, with two nearly identical popup calls that differ in one word. Adding a share type, or changing how the LINE link is formed, means editing several copies that can quietly drift apart. I want the image choice made in one place and a single share call. What gets shared, and when the sound plays, must stay exactly as it is.

`OnBuy` has two jobs. For type 4 entries it jumps to a story scene. For everything else it shares. The share branch sets `isPostBoost`, then builds `text` from the `share_text` bind passed through `Rep`, and `url` from `share_url`. After that it runs an if/else-if chain on `PopupInit.Instance.shareType`. Each of the three known types makes its own full `Intent.Share` call with five arguments. The text, the url and the `facebook_url` bind are identical in all of them. The image path differs, and so does the LINE link, which is always the literal `line://msg/image/` followed by that same image path, written out a second time.

The image path is therefore stated twice in every call: once as the file argument and once inside the LINE string. In the "achievement" case this happens in two branches, because the L-variant fallback picks between `p` and `PopupInit.Instance.path`. That gives four hand-copied pairs. Nothing forces the members of a pair to stay equal. Someone who changes the folder for one type and forgets the LINE half would share one file and link another. That is the weakness I want to remove.

My plan is to keep the shared work in `OnBuy` and move the question "which image does this share type send" into its own method. That method returns a full path, or null for a type it does not know. `OnBuy` then makes a single `Intent.Share` call whose LINE argument is a prefix constant joined with the same `image` variable. The file and the link can no longer disagree. The L-variant lookup gets its own small method that returns a file name, so the image-path method stays a flat list of cases.

I could have flattened the chain with a switch and kept one `Intent.Share` per case. That still writes the image path twice per case, which is the actual problem. I also considered moving all of the share branch, including `text`, `url` and the sound, into a new method and leaving only a dispatch in `OnBuy`. That would work, but it shuffles the story branch for no gain. Keeping `isPostBoost`, `text`, `url` and the trailing `SM.PlaySE` where they are leaves the flow of `OnBuy` easy to recognise, and it keeps the type 4 path untouched.

I need to be careful about the order of calls, because the bind lookups and the sprite load are real calls. Today `text` and `url` are computed before `shareType` is read. That stays, because the new image lookup sits after those two lines. In the "achievement" case today, `Replace`, `Debug.Log(p)` and `GetSprite` all run before `Intent.Share` evaluates its arguments, so the `facebook_url` lookup comes after the sprite load. With the change, `image` is computed before the single `Intent.Share`, so the order is the same. `shareType` is now read once instead of up to three times. The old chain only compared it with `==` and never changed it, so one read is equivalent.

Unknown share types must behave as they do now. The old chain has no final else, so a type such as "none", or a null `shareType`, matches nothing: no share happens, but `PlaySE` still runs and `isPostBoost` is already true. In the new code the image method returns null for anything other than the three literals. A null `shareType` compares unequal to all three without throwing. `OnBuy` only calls `Intent.Share` when `image` is not null, and the `PlaySE` line after the block is left alone. The existing comment, "Any other share type shares nothing, but the sound below still plays," stays true, so I keep it above the new lookup.

Here is what the paths look like under both versions. Take shareType "achievement", a popup path of "a1.png", and a sprite that loads for "a1L.png". Today the call gets `persistentDataPath + "/Img/a1L.png"` and `"line://msg/image/" + persistentDataPath + "/Img/a1L.png"`. With the change, `GetAchievementImageName` returns "a1L.png", `image` becomes `persistentDataPath + "/Img/a1L.png"`, and the LINE argument is the prefix plus that string, so both values are identical to today's. With shareType "server", today's call uses `persistentDataPath + "/title.png"` directly under the data path, not under `/Img/`. The new case returns exactly that string, so this odd folder is preserved on purpose. For "screenshot" the fixed `/Img/src.png` is likewise carried over unchanged.

In the fallback, when `GetSprite` returns null for the L name, today's code shares `"/Img/" + PopupInit.Instance.path`. The name method returns `PopupInit.Instance.path`, and the image method prefixes it with `persistentDataPath + "/Img/"`, so the result is the same string. The `Debug.Log(p)` call stays inside the name method so the log output does not change. The explanatory comment about "name.png" becoming "nameL.png" moves with it and is still accurate there.

`OnTouch` has the same duplication on a smaller scale. Both branches build a four-element array that differs only in the last element: "ok" for story0 and story1, "achievement" otherwise. Both then make the same `OnPopupUpdate` call. I turn that into one array and one call, with the fourth element coming from a small method that answers for the current `key`. The comment explaining the story0/story1 exception moves onto that method, because it would be wrong sitting above a single unconditional call. The early return on `!isUpdate` and the call to `OnLongTouchEnd` before it stay as they are.

The prefix becomes a private constant holding the same `line://msg/image/` literal the file already uses. That gives the LINE link a single definition. It is private and its value is unchanged, so nothing outside the class notices. The public `Icon` field, which `Achievement` assigns, and the component type that `StatusScene` adds are not touched, so both callers keep working as they do today.

What else has to hold? The type 4 branch is untouched, so the story jump, `OnClose` and its sound are the same. `Init` is untouched, and in particular I do not move the parse of column 4 into it. Non-story entries may not have that column, and parsing it eagerly could break loading for them.

A test around this should cover each share type separately. It should check that "screenshot", "server", and "achievement" both with and without an L sprite give exactly the file and LINE arguments listed above. An unrecognised type and a null type should produce no `Intent.Share` call while `PlaySE` still fires. On the popup side, it should check that story0 and story1 send "ok" as the fourth element, and that any other key sends "achievement".

@@ -23,6 +23,8 @@
     private bool isUpdate;
     private int type;
     private GameObject obj;
+    // LINE で画像を送るときのリンクの頭.
+    private const string LineImagePrefix = "line://msg/image/";
 
 	void Start ()
     {
@@ -68,19 +70,18 @@
 
         if (!isUpdate)
             return;
-        // For story0 and story1, the fourth popup element is "ok" instead of "achievement". That
-        // value is the only difference between the two branches.
-        if (key != "story0" && key != "story1")
-        {
-            string[] mes = new string[4]{"" + title, "" + explain, "", "achievement"};
-            PopupInit.Instance.OnPopupUpdate(mes, iconPath, gameObject, 0);
-        }
-        else
-        {
-            string[] mes = new string[4] { "" + title, "" + explain, "", "ok" };
-            PopupInit.Instance.OnPopupUpdate(mes, iconPath, gameObject, 0);
-        }
 
+        string[] mes = new string[4] { "" + title, "" + explain, "", GetPopupButtonType() };
+        PopupInit.Instance.OnPopupUpdate(mes, iconPath, gameObject, 0);
+    }
+
+    // ポップアップのボタン種別.
+    // For story0 and story1, the fourth popup element is "ok" instead of "achievement".
+    private string GetPopupButtonType()
+    {
+        if (key == "story0" || key == "story1")
+            return "ok";
+        return "achievement";
     }
 
     private void OnBuy()
@@ -99,34 +100,39 @@
             string url = SylaRiaFramework.Server.GetBind("share_url");
 
             // Any other share type shares nothing, but the sound below still plays.
-            if (PopupInit.Instance.shareType == "screenshot")
+            string image = GetShareImagePath(PopupInit.Instance.shareType);
+            if (image != null)
             {
-                Intent.Share(text, url, Application.persistentDataPath + "/Img/src.png", SylaRiaFramework.Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/src.png");
-            }
-            else if (PopupInit.Instance.shareType == "server")
-            {
-                Intent.Share(text, url, Application.persistentDataPath + "/title.png", SylaRiaFramework.Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/title.png");
-            }
-            else if (PopupInit.Instance.shareType == "achievement")
-            {
-                // Tries a larger variant first, so "name.png" becomes "nameL.png". If no sprite
-                // loads for that name, the popup's original path is shared instead.
-                string p = PopupInit.Instance.path.Replace(".png", "L.png");
-                Debug.Log(p);
-                Sprite spr = SylaRiaFramework.Util.GetSprite(p, SylaRiaFramework.Util.center);
-                if (spr != null)
-                {
-                    Intent.Share(text, url, Application.persistentDataPath + "/Img/" + p, SylaRiaFramework.Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/" + p);
-                }
-                else
-                {
-                    Intent.Share(text, url, Application.persistentDataPath + "/Img/" + PopupInit.Instance.path, SylaRiaFramework.Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/" + PopupInit.Instance.path);
-                }
-                
+                Intent.Share(text, url, image, SylaRiaFramework.Server.GetBind("facebook_url"), LineImagePrefix + image);
             }
 
             SM.PlaySE((int)SoundManager.TypeSE.BuyAutoProd);
         }
 
     }
+
+    // シェアする画像のパス. 対応していない種別なら null.
+    private string GetShareImagePath(string shareType)
+    {
+        if (shareType == "screenshot")
+            return Application.persistentDataPath + "/Img/src.png";
+        if (shareType == "server")
+            return Application.persistentDataPath + "/title.png";
+        if (shareType == "achievement")
+            return Application.persistentDataPath + "/Img/" + GetAchievementImageName();
+        return null;
+    }
+
+    // 実績画像のファイル名.
+    private string GetAchievementImageName()
+    {
+        // Tries a larger variant first, so "name.png" becomes "nameL.png". If no sprite
+        // loads for that name, the popup's original path is shared instead.
+        string p = PopupInit.Instance.path.Replace(".png", "L.png");
+        Debug.Log(p);
+        Sprite spr = SylaRiaFramework.Util.GetSprite(p, SylaRiaFramework.Util.center);
+        if (spr != null)
+            return p;
+        return PopupInit.Instance.path;
+    }
 }
